The weapon and map balance data is built from bare counts rather than from the tables it describes. Per-weapon arrays are sized 22 and per-map arrays 19, while the names, prices and unlock levels live in separate tables. The launcher and spread-gun indices are also repeated in three formulas. If someone adds a weapon or map to one table and not the rest, the result is mismatched arrays that fail later, deep in the shop or a battle. The data should follow the tables, and a disagreement between the weapon tables should be reported at once.

`DataManager` fills the `dataControl` object that the start scene, the menu and the battle scene each create. Every per-weapon array (`gunPower`, `gunFireRate`, `gunAcc`, `gunReload`, `clipAmmo`, `ammoPrice`, `wholeAmmo`, `upgrade_weapon`) is allocated with the literal 22, and the stat loop runs to 22. `gunPrice`, however, is a clone of `GunPrice`, so its length comes from that table. The per-map arrays `mapClear` and `bossSelect` are sized 19, which repeats the length of `MapName`. Today all of these agree: there are 22 names, 22 prices and 22 unlock levels, and 19 maps. Nothing ties them together, though. Suppose a 23rd weapon is added to `GunName` and `GunPrice`. Then `gunPrice` has 23 entries and `gunPower` still has 22, so whatever walks the weapon list probably hits an index out of range in the shop. It would not fail where the tables were edited.

The launcher indices 9 and 15 appear in three expressions: the fixed power, the slow fire-delay scale and the four-round clip. The spread set 6, 12, 19 is joined onto them in one of those three. Someone who moves a launcher in the name list has to find and update all three conditions. Missing one produces a weapon with launcher power but a rifle's clip, and no error is raised.

I want the sizes taken from the tables themselves and the weapon tables checked against each other once. I'll add a small private `GunCount` that compares `GunPrice` and `GunBuyLevel` with `GunName` and returns the common length. It throws `System.InvalidOperationException` when they differ, so a half-finished table edit fails the first time any scene builds its data. The map arrays take `MapName.Length` directly, because there is only one map table to agree with. I considered a silent fallback, such as padding or truncating to the shortest table, and rejected it. That would hide exactly the mistake the check is meant to expose, and a weapon with no price or unlock level makes no sense. The special indices go into two private predicates, `IsLauncher` and `IsSlowFiring`, and `IsSlowFiring` includes the launchers. Each formula then asks a named question instead of repeating the numbers.

I leave `level_xp` at 22 on purpose. It is the experience curve per player level, not a per-weapon table. The match with the weapon count looks coincidental, so tying it to `GunName` would invent a relationship that is not there. `packBuyCheck` stays at 8 for the same reason. The comment listing the stat-bar ranges still holds for the current 22 weapons. Someone who adds many more weapons may push the linear formulas out of those ranges, but that is a balancing question and not part of this fix.

The values must stay exactly as they are for the present tables. `gunPower[9]` and `gunPower[15]` remain 18, and `gunPower[4]` remains 5 + 2.4 = 7.4. `gunFireRate[6]` remains 1 - 0.18 = 0.82 and `gunFireRate[5]` remains 0.145 - 0.014 = 0.131. `clipAmmo[15]` remains 4 and `clipAmmo[3]` remains 24. Every array keeps length 22 or 19, because those are the current table lengths. The menu, which clones `GunName`, `GunBuyLevel` and `MapName` and then calls `DataManager`, sees no difference.

Here is how the two versions differ for a bad edit. Take `GunName` and `GunPrice` with 23 entries and `GunBuyLevel` with 22. The present code returns a `dataControl` whose `gunPrice` has 23 entries and whose stat arrays have 22, so it fails later and far from the cause. With the check, `DataManager` throws while the start scene is built, and the message names the three tables. If all three are extended to 23, every per-weapon array gets 23 entries and the loop fills the new one by the same formulas.

A test should build the data and assert that every per-weapon array has `GunName.Length` entries and both map arrays have `MapName.Length` entries. It should also pin the sample values above, so that the predicates are shown to pick out the same indices as before.

@@ -23,29 +23,50 @@
 		"HOSPITAL", "SCHOOL", "SUBWAY", "AIRPORT", "MALL", "FOREST", "FARM", "MILITARY BASE", "BRIDGE", "DESERT",
 		"SNOWFIELD", "LABORATORY", "CITY HALL" };
 
+	// The weapon tables are parallel: entry i of each describes the same weapon, so they must all be as long as GunName.
+	static int GunCount()
+	{
+		if (GunPrice.Length != GunName.Length || GunBuyLevel.Length != GunName.Length)
+			throw new System.InvalidOperationException("GunName, GunPrice and GunBuyLevel must list the same weapons");
+		return GunName.Length;
+	}
+
+	// The launchers have a fixed power and a four-round clip; they share the slow fire delay scale (1..0 s) with the
+	// spread guns. Every per-weapon formula asks these instead of repeating the indices.
+	static bool IsLauncher(int gun)
+	{
+		return gun == 9 || gun == 15;
+	}
+
+	static bool IsSlowFiring(int gun)
+	{
+		return IsLauncher(gun) || gun == 6 || gun == 12 || gun == 19;
+	}
+
 	public static dataControl DataManager()
 	{
 		var d = Host.Add<dataControl>(Host.Obj("dataManager"));
 		d.level_xp = new int[22];
 		for (int i = 0; i < 22; i++) d.level_xp[i] = 300 + 250 * i;
-		d.gunPower = new float[22]; d.gunFireRate = new float[22]; d.gunAcc = new float[22]; d.gunReload = new float[22];
-		d.clipAmmo = new int[22]; d.ammoPrice = new int[22];
-		for (int i = 0; i < 22; i++)
+		int guns = GunCount();
+		d.gunPower = new float[guns]; d.gunFireRate = new float[guns]; d.gunAcc = new float[guns]; d.gunReload = new float[guns];
+		d.clipAmmo = new int[guns]; d.ammoPrice = new int[guns];
+		for (int i = 0; i < guns; i++)
 		{
 			// Within the ranges the weapon shop's stat bars draw (power 0..18.5, fire delay 0.15..0.08 s, or 1..0 s for
 			// the spread guns 6, 12, 19 and the launchers, accuracy 3.3..0.5, reload 2.5..1 s).
-			d.gunPower[i] = i == 9 || i == 15 ? 18 : 5 + 0.6f * i;
-			d.gunFireRate[i] = i == 6 || i == 9 || i == 12 || i == 15 || i == 19 ? 1 - 0.03f * i : 0.145f - 0.0028f * i;
+			d.gunPower[i] = IsLauncher(i) ? 18 : 5 + 0.6f * i;
+			d.gunFireRate[i] = IsSlowFiring(i) ? 1 - 0.03f * i : 0.145f - 0.0028f * i;
 			d.gunAcc[i] = 3 - 0.1f * i;
 			d.gunReload[i] = 2 - 0.04f * i;
-			d.clipAmmo[i] = i == 9 || i == 15 ? 4 : 12 + 4 * i;
+			d.clipAmmo[i] = IsLauncher(i) ? 4 : 12 + 4 * i;
 			d.ammoPrice[i] = 500 + 100 * i;
 		}
 		d.gunPrice = (int[])GunPrice.Clone();
-		d.wholeAmmo = new int[22];
-		d.upgrade_weapon = new float[22];
-		d.mapClear = new int[19];
-		d.bossSelect = new string[19];
+		d.wholeAmmo = new int[guns];
+		d.upgrade_weapon = new float[guns];
+		d.mapClear = new int[MapName.Length];
+		d.bossSelect = new string[MapName.Length];
 		d.packBuyCheck = new int[8];
 		return d;
 	}
